The mission select screen only works with exactly ten missions in two columns of five. The count, the column size and the two-column spacing are fixed numbers, even though the mission data already comes from editable association lists. Adding or removing missions in those lists either leaves them unreachable or breaks the screen with index errors.

The screen should offer as many missions as the lists fully describe, and the column size should be adjustable in the editor. Keyboard navigation should still wrap sensibly when the last column is short. The current ten-mission layout must look and behave exactly as it does now.

Right now `Start` loops a literal ten times to build the options. It uses a local `missionsPerColumn` of 5 and a literal `2f` for the number of columns in the horizontal spacing. It also wraps left/right navigation with `% 10` and `+= 10`. Meanwhile the mission data sits in four public lists: `missionCharacterAssociations`, `missionTypeAssociations`, `missionVehicleAssociations` and `missionTrackAssociations`. Those are serialized and so can be edited per prefab. `MissionOption` reads all four by the mission index it is given. So the data can grow or shrink in the inspector, but the screen cannot follow.

If a designer shortens the lists to eight entries, the loop still creates options 8 and 9. Clicking those indexes past the end of the lists in `MissionOption`. If the lists grow to twelve, missions 10 and 11 never get a button. Neither case fails loudly at authoring time, which is the real problem.

I want one source of truth for how many missions there are. The natural choice is the shortest of the four lists, because a mission needs a character, a type, a vehicle and a track to be playable. A `MissionCount` property returning `Mathf.Min` of the four counts gives exactly that. It is safe for `MissionOption` and `Select`, which index these lists by mission number. I considered going by one list only, such as the character list, but then a shorter type or track list would still overflow.

The column size moves from a local in `Start` to a public serialized field `missionsPerColumn` with a default of 5. Existing prefabs therefore pick up today's value. A zero or negative value would break the division and modulo everywhere, so every use goes through a private `PerColumn` that clamps it to at least 1. `ColumnCount` is the ceiling of `MissionCount / PerColumn`, computed with integer arithmetic.

The layout keeps its formulas and swaps the constants for these values. Vertically, the row is still `i % perColumn` and the centring offset is still half a column of heights minus half a height. Horizontally, the literal `2f` becomes `columns`, the number of columns. With two columns the first two terms are `0.5w - 2 * w * 0.5 / 2`, which is zero, exactly as now. Each column then adds `w + interval`, minus 60. So the ten-mission screen is pixel-identical. With three columns the first terms give `-0.25w`, so the block shifts left by a quarter width. That follows the intent of the existing term rather than inventing a new centring rule. I only guarantee the two-column case to be unchanged.

Navigation is where the fixed numbers matter most. The current code builds up/down from `aboveIndex % missionsPerColumn` plus the column base, and left/right from `i ± 5` wrapped modulo ten. That only works if every column is full and there are exactly two. I am pulling this into two small methods. `VerticalNeighbour(index, step)` wraps the row inside the mission's own column, using that column's real length from `ColumnLength`, which is the smaller of `PerColumn` and the missions left from that column onward. `HorizontalNeighbour(index, step)` keeps the row and steps through columns with wrap-around. It skips any column too short to hold that row.

The skip loop always terminates. The mission's own column certainly holds its row, so after at most `ColumnCount` steps the search lands back on it. With a single column, left and right return the mission itself. That leaves `selectOnLeft` pointing at its own button, which is harmless. Both methods use `((x + step) % n + n) % n`, so a step of -1 from row or column 0 wraps to the end instead of going negative.

Checking ten missions in columns of five under the new lines: for index 2 (column 0, row 2), left steps to column 1 and finds length 5 > 2, giving 7. Right gives 7 as well. That matches the old `leftIndex` and `(i+5) % 10`. For index 0, up wraps row 0 to row 4, giving 4. For index 4, down wraps to 0. These are the same links the old comments described, and those comments move onto the new methods with the example kept.

With twelve missions and five per column, there are three columns of lengths 5, 5 and 2. Index 3 goes right to 8. From 8, right would be column 2, row 3, which does not exist, so it skips to column 0 and returns 3. Left from 3 skips column 2 and lands on 8. Index 10 is column 2, row 0; up and down both wrap within length 2 to give 11. Today those two missions have no button at all.

The static `lastSelectedMission` survives across visits, so it can point past the end if the list got shorter. `Start` ends with `missions[lastSelectedMission].SendMessage("OnClick")`, and the same index is used for `UICamera.selectedObject`. `Awake` therefore first resets it to 0 when it is not below `MissionCount`. The existing rule also looks at `missionScores[lastSelectedMission-1]`, which assumes the score list is at least as long as the mission list. With more missions that may no longer hold. So a missing score now counts like a zero score and also resets to the first mission. A remembered mission whose predecessor has no stored score then falls back exactly as a zero score does today. `Awake` can use `MissionCount` safely because Unity fills serialized lists before `Awake` runs.

An empty configuration, where any of the four lists is empty, would otherwise fail at `missions[lastSelectedMission]`. The delayed `Select(lastSelectedMission)` would also index empty lists. So `Start` returns immediately when the count is zero, before scheduling that invoke. Moving the invoke below the guard does not change its timing, since it is scheduled from the same `Start` call with the same 0.1 second delay.

Labels still come from `StarUtility.DetermineAdventureLock(i)` and `LocalisationUtility.GetAdventureName(i+1)` for each index. Those probably need matching entries for any extra missions. That has to be checked alongside the data, but it is outside this class's job. The lock-aware null assignments for `selectOnUp/Down/Left/Right` stay as they are; only the way the neighbour is found changes.

A test should pin down several things. With ten missions and five per column, every up/down/left/right target and every X/Y position match today's values. A short last column wraps vertically within its own length, and horizontal moves skip it. `missionsPerColumn` of 0 behaves like 1. A remembered index beyond `MissionCount`, or beyond the stored scores, resets to 0. An empty list leaves the screen with no options and no exception.

@@ -20,15 +20,43 @@
 	public List<VehicleMode> missionVehicleAssociations = new List<VehicleMode>(10);
 	public List<int> missionTrackAssociations = new List<int>(10);
 	
+	// Missions are laid out in columns of this many, filled top to bottom and then left to right.
+	public int missionsPerColumn = 5;
+	
 	readonly List<MissionOption> missions = new List<MissionOption>();
 	
 	public override Menus MenuType {
 		get { return Menus.MissionSelect; }
 	}
 	
+	/// <summary>
+	/// The number of missions offered, limited by the shortest association list so every mission
+	/// has a character, type, vehicle and track.
+	/// </summary>
+	public int MissionCount {
+		get {
+			return Mathf.Min(missionCharacterAssociations.Count, missionTypeAssociations.Count,
+				missionVehicleAssociations.Count, missionTrackAssociations.Count);
+		}
+	}
+	
+	int PerColumn {
+		get { return Mathf.Max(1, missionsPerColumn); }
+	}
+	
+	int ColumnCount {
+		get { return (MissionCount + PerColumn - 1) / PerColumn; }
+	}
+	
 	void Awake() {
-		// A remembered mission whose preceding mission has no score is reset to the first mission.
-		if(lastSelectedMission != 0 && PersistentData.Sing.players[0].missionScores[lastSelectedMission-1] <= 0) {
+		// A remembered mission that no longer exists is reset to the first mission.
+		if(lastSelectedMission >= MissionCount) {
+			lastSelectedMission = 0;
+		}
+		// A remembered mission whose preceding mission has no score, or no stored score at all,
+		// is reset to the first mission.
+		var scores = PersistentData.Sing.players[0].missionScores;
+		if(lastSelectedMission != 0 && (scores.Count < lastSelectedMission || scores[lastSelectedMission-1] <= 0)) {
 			lastSelectedMission = 0;
 		}
 	}
@@ -48,28 +76,34 @@
 	/// side panel is filled.
 	/// </summary>
 	void Start() {
+		var missionCount = MissionCount;
+		if(missionCount == 0) {
+			return;
+		}
+		
 		this.Invoke(() => Select(lastSelectedMission), 0.1f);
 		
-		int missionsPerColumn = 5;
+		var perColumn = PerColumn;
+		var columns = ColumnCount;
 		var missionHeight = missionOptionPrefab.background.transform.localScale.y + interval;
 		var missionWidth = missionOptionPrefab.background.transform.localScale.x;
 		
 		// Centres the column vertically: with 5 per column, offset is 2.5 heights minus half a
 		// height, which is 2 heights above the anchor.
-		var centre = (missionsPerColumn / 2f) * missionHeight;
+		var centre = (perColumn / 2f) * missionHeight;
 		var half = missionHeight / 2f;
 		var offset =  centre - half;
 		
-		// Ten missions are laid out as two columns of five, and the association lists are indexed
-		// by the same 0 to 9.
-		for(int i = 0; i < 10; i++) {
+		// Missions are laid out in columns of perColumn, top to bottom and then left to right, and
+		// the association lists are indexed by the same mission number.
+		for(int i = 0; i < missionCount; i++) {
 			
 			var missionInstance = missionOptionPrefab.InstantiateToParentLocal(anchor.transform);
 			missionInstance.locked = StarUtility.DetermineAdventureLock(i);
 
 			missions.Add(missionInstance);
-			missionInstance.transform.SetY(-(i % missionsPerColumn) * missionHeight + offset);
-			missionInstance.transform.SetX(missionWidth * 0.5f - 2f * missionWidth * 0.5f / 2f + (i / missionsPerColumn) * (missionWidth + interval) - 60f);
+			missionInstance.transform.SetY(-(i % perColumn) * missionHeight + offset);
+			missionInstance.transform.SetX(missionWidth * 0.5f - columns * missionWidth * 0.5f / 2f + (i / perColumn) * (missionWidth + interval) - 60f);
 			missionInstance.label.text = missionInstance.locked ? "(KC) " + Purchases.MISSION_PRICE : LocalisationUtility.GetAdventureName(i+1);
 			missionInstance.missionSelect = this;
 			missionInstance.mission = i;
@@ -81,25 +115,10 @@
 		
 		for(int i = 0; i < missions.Count; i ++) {
 			var m = missions[i];
-			// The neighbours above and below wrap within the same column of five, so index 0 links
-			// to 4 and index 4 links to 0.
-			var aboveIndex = i-1;
-			
-			if(aboveIndex < 0) {
-				aboveIndex += missionsPerColumn;
-			}
-			
-			// The neighbours left and right jump by five and wrap across all ten, so index 2 links
-			// to 7 in both directions.
-			var leftIndex = i - missionsPerColumn;
-			if(leftIndex < 0) {
-				leftIndex += 10;
-			}
-			
-			var missionAbove = missions[aboveIndex % missionsPerColumn + (i / missionsPerColumn) * missionsPerColumn];
-			var missionBelow = missions[(i+1) % missionsPerColumn + (i / missionsPerColumn) * missionsPerColumn];
-			var missionLeft = missions[leftIndex % 10];
-			var missionRight = missions[(i+missionsPerColumn) % 10];
+			var missionAbove = missions[VerticalNeighbour(i, -1)];
+			var missionBelow = missions[VerticalNeighbour(i, 1)];
+			var missionLeft = missions[HorizontalNeighbour(i, -1)];
+			var missionRight = missions[HorizontalNeighbour(i, 1)];
 			// Locked targets give null, which blocks moving onto them.
 			m.buttonKeys.selectOnUp = missionAbove.locked ? null : missionAbove.buttonKeys;
 			m.buttonKeys.selectOnDown = missionBelow.locked ? null : missionBelow.buttonKeys;
@@ -110,6 +129,38 @@
 		// Clicking the remembered mission fills the selected track and player data at once. If it
 		// is locked, the purchase screen opens instead.
 		missions[lastSelectedMission].SendMessage("OnClick");
+	}
+	
+	int ColumnLength(int column) {
+		return Mathf.Min(PerColumn, MissionCount - column * PerColumn);
+	}
+	
+	/// <summary>
+	/// The neighbour above (step -1) or below (step 1) wraps within the same column, so with five
+	/// per column index 0 links up to 4 and index 4 links down to 0. A short last column wraps
+	/// over its own length.
+	/// </summary>
+	int VerticalNeighbour(int index, int step) {
+		var column = index / PerColumn;
+		var row = index % PerColumn;
+		var length = ColumnLength(column);
+		row = ((row + step) % length + length) % length;
+		return column * PerColumn + row;
+	}
+	
+	/// <summary>
+	/// The neighbour left (step -1) or right (step 1) keeps the row and wraps across the columns,
+	/// so with ten missions in columns of five index 2 links to 7 in both directions. Columns too
+	/// short to hold the row are skipped; at worst the search comes back to the mission's own column.
+	/// </summary>
+	int HorizontalNeighbour(int index, int step) {
+		var columns = ColumnCount;
+		var column = index / PerColumn;
+		var row = index % PerColumn;
+		do {
+			column = ((column + step) % columns + columns) % columns;
+		} while(row >= ColumnLength(column));
+		return column * PerColumn + row;
 	}
 	
 	public void Select(int mission) {
